Running a native Office command, asking whether it is enabled and fetching its glyph each spell out the same late-bound lookup of CommandBars and the same reflection call, and they treat missing CommandBars in three different styles. Anyone changing how the host is reached has to get it right three times. Have that access stated once, so each operation shows only what is particular to it. Callers must notice nothing: running a command still fails with the same errors, including "CommandBars unavailable", and the enabled and glyph queries still answer null whenever the host cannot help.

Execute, Enabled and Image all begin the same way: they read CommandBars from app with InvokeMember and BindingFlags.GetProperty, then call one method on the result with InvokeMember and BindingFlags.InvokeMethod. Only the method name and the arguments really differ: ExecuteMso and GetEnabledMso take idMso, GetImageMso takes idMso and px twice. The rest is reflection plumbing, and in Image it nearly hides the one thing worth reading, that the glyph is requested as a square.

The copies also disagree in style about a null CommandBars. Execute tests for it and throws InvalidOperationException with a clear message, Enabled uses a conditional expression that yields null, and Image uses the null-conditional operator. These look like three policies, but there are only two outcomes: Execute fails loudly, and the two queries answer null. The comment in Execute already says that only Enabled and Image swallow errors, so a throw inside either of them ends up as the same null they produce today by testing.

That observation decides the shape. I want one private helper, Invoke, that takes the application, the method name and the arguments, reads CommandBars, throws if it is missing, and otherwise makes the call and returns its result. A smaller helper that only fetched CommandBars would remove the first half of the duplication but leave three null treatments and three reflection calls behind. Going the other way, a helper that swallowed errors itself would suit the queries but not Execute, whose failures have to reach the caller. Throwing in the shared part and catching in the queries keeps each policy where it belongs.

Take Execute with "Paste". Today it fetches CommandBars, checks it, and invokes ExecuteMso with an array holding "Paste". Afterwards, Invoke receives "ExecuteMso" and "Paste", and the params array holds that same single element, so the host sees the same call. If CommandBars comes back null, both versions throw InvalidOperationException with "CommandBars unavailable". An error raised by ExecuteMso itself still passes through one InvokeMember call with no catch around it, so its type does not change; only the stack trace gains a frame. That matters because several callers, such as the one for "NameManager", wrap Execute in their own try.

Now take Image with "CopyAsLink" and 32, which is how the ribbon asks for its fallback logo. The present argument array is "CopyAsLink", 32, 32, and the params call builds exactly that, with the two ints boxed as before. When CommandBars is null, the present line short-circuits to null; the new line throws inside the try, and the bare catch below it returns null. The caller gets null either way. Enabled with "Undo" follows the same route: a null CommandBars gives null now through the conditional, and null later through the swallowed exception, while a result that arrives goes into r and on to the same conversion.

There are two details to keep an eye on. Passing a string to a params object[] parameter always uses the expanded form, because string is not an object array, so even a null idMso becomes a one-element array rather than a null array. And the missing-CommandBars case now costs the two queries an exception where they used to take a plain branch. That should be a rare state of the host, and those methods already rely on catching for every other failure, so I accept it for the simpler code.

The comments have to move with the code. The remarks on late binding and on the explicit null check describe the shared path, so they belong in Invoke. The remark in Execute should say that missing CommandBars propagates as well, since the check no longer stands beside it. The note about px being used for both width and height stays in Image, where the arguments are still chosen.

A test should pin the contract rather than the plumbing, probably with a fake application object if one can be arranged: with null CommandBars, Execute throws InvalidOperationException carrying the existing text, while Enabled and Image return null. With a working one, it should check that each method name arrives with its exact arguments, that a failing ExecuteMso still surfaces, and that the same failure from GetEnabledMso or GetImageMso gives null.

@@ -13,18 +13,9 @@
         /// <summary>Run a native command through the application's CommandBars.</summary>
         internal static void Execute(Application app, string idMso)
         {
-            // CommandBars is read by late binding on each call, so no early-bound reference to the
-            // Office core library is needed.
-            object bars = app.GetType().InvokeMember("CommandBars", BindingFlags.GetProperty,
-                null, app, null);
-            // A null bars object would otherwise fail inside the reflection call below with a less
-            // useful message; this makes the cause explicit.
-            if (bars == null)
-                throw new InvalidOperationException("CommandBars unavailable");
-            // Any failure from ExecuteMso, such as an unknown or disabled id, propagates to the
-            // caller; only Enabled and Image swallow errors.
-            bars.GetType().InvokeMember("ExecuteMso",
-                BindingFlags.InvokeMethod, null, bars, new object[] { idMso });
+            // Any failure, such as missing CommandBars or an unknown or disabled id, propagates to
+            // the caller; only Enabled and Image swallow errors.
+            Invoke(app, "ExecuteMso", idMso);
         }
 
         /// <summary>
@@ -37,10 +28,7 @@
             // "disabled".
             try
             {
-                object bars = app.GetType().InvokeMember("CommandBars", BindingFlags.GetProperty,
-                    null, app, null);
-                object r = bars == null ? null : bars.GetType().InvokeMember("GetEnabledMso",
-                    BindingFlags.InvokeMethod, null, bars, new object[] { idMso });
+                object r = Invoke(app, "GetEnabledMso", idMso);
                 // Invariant culture keeps the conversion independent of the user's locale when the
                 // host returns a string rather than a bool.
                 return r == null ? (bool?)null
@@ -57,17 +45,32 @@
         {
             try
             {
-                object bars = app.GetType().InvokeMember("CommandBars", BindingFlags.GetProperty,
-                    null, app, null);
                 // The same px is passed as width and height, so the glyph is always square, e.g.
                 // 16 gives a 16x16 image.
-                return bars?.GetType().InvokeMember("GetImageMso",
-                    BindingFlags.InvokeMethod, null, bars, new object[] { idMso, px, px });
+                return Invoke(app, "GetImageMso", idMso, px, px);
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Call one CommandBars method by late binding and return its result. Throws when
+        /// CommandBars is missing; Enabled and Image turn that into null like any other failure.
+        /// </summary>
+        private static object Invoke(Application app, string method, params object[] args)
+        {
+            // CommandBars is read by late binding on each call, so no early-bound reference to the
+            // Office core library is needed.
+            object bars = app.GetType().InvokeMember("CommandBars", BindingFlags.GetProperty,
+                null, app, null);
+            // A null bars object would otherwise fail inside the reflection call below with a less
+            // useful message; this makes the cause explicit.
+            if (bars == null)
+                throw new InvalidOperationException("CommandBars unavailable");
+            return bars.GetType().InvokeMember(method,
+                BindingFlags.InvokeMethod, null, bars, args);
+        }
     }
 }
